The _pm limits are published as two bare numbers, and nothing here applies them, so every user has to write its own range check. Offer one shared way to bring an integer _pm value into the allowed range, so out-of-range values are treated alike everywhere.

Min_pm is 0 and Max_pm is 1000, and the summary above them says outright that the class never uses or enforces them. Any code that wants a _pm value kept in range therefore has to compare against both constants itself. That leaves room for small disagreements, such as whether 1000 itself is allowed. Both limits are also const, so an assembly that does its own comparison carries the numbers it was built with.

I want the rule to sit beside the limits, as a static method, Limit_pm, that takes an int and returns an int. Turning the constants into static properties would also deal with the embedded numbers, but it would break any use that needs a compile-time constant, such as a case label or a default argument. Throwing on a bad value is the other choice, but a caller that wants a usable number would then need its own fallback, which is the repetition I am trying to remove. Returning the nearer limit answers the question in one call.

Both ends count as valid. Today -5 or 1200 gets no treatment from this class; through the method they become 0 and 1000. A value such as 400 comes back as 400, and 0 and 1000 come back as themselves. The method only compares and never does arithmetic on its input, so int.MinValue and int.MaxValue are safe and land on 0 and 1000.

The constants keep their names and values, and nothing is routed through the method automatically, so existing callers get what they get now until they choose to call it. The summary on the limits does have to change, because its claim that the class never uses them stops being true. A test should pin down -1, 0, 1, 999, 1000 and 1001, since an error in the comparisons would most likely show at those edges.

@@ -25,8 +25,8 @@
         public const int DefaultHtl_cBHl = 0;
 
         /// <summary>
-        /// Lower and upper limits for the _pm values; this class never uses or enforces them
-        /// itself.
+        /// Lower and upper limits for the _pm values, both inclusive. Only Limit_pm applies them;
+        /// a value that does not go through it is not checked by this class.
         /// </summary>
         public const int Min_pm = 0;
         public const int Max_pm = 1000;
@@ -286,5 +286,24 @@
                 return iso_389_7AndKemarAndMonaural;
             }
         }
+
+        /// <summary>
+        /// Brings a _pm value into the range from Min_pm to Max_pm: a value outside the range
+        /// gives the nearer limit, and any other value comes back unchanged.
+        /// </summary>
+        public static int Limit_pm(int value_pm)
+        {
+            if (value_pm < Min_pm)
+            {
+                return Min_pm;
+            }
+
+            if (value_pm > Max_pm)
+            {
+                return Max_pm;
+            }
+
+            return value_pm;
+        }
     }
 }
